The gacha detail screen builds its jewel gacha panels once and ignores the gacha list it is given afterwards. If a jewel gacha appears later, selecting it shows an empty screen. One that has ended keeps its panel, and refreshed data never reaches the panel already built for it. The panels should match the list passed on every call, while panels whose data has not been replaced are kept. The selected gacha should always be matched by its ID, including the first time. A call with no list should only switch the visible panel, and one with no selection should show none.

Init has two different lives today. The first call finds detailList null, walks _gachaDataList and builds one GachaDetailList per jewel gacha. Every later call finds detailList set, runs SetActive over the panels it already has, and returns before the list is looked at. The existing summary says as much. So the set of panels is frozen at whatever the list held the first time the screen was opened.

That does not fit how the method is called. GachaMain passes the gachaDataList from UserStatus together with SelectGachaData each time, so the caller already hands over the current state and this class drops half of it. If the list in UserStatus is refreshed during a session, which is probably the point of keeping it there, the detail panels and the rest of the gacha screens can disagree about what is on offer.

Take a first call with jewel gachas 101 and 102 and 101 selected: two panels exist and 101 is active. Now the list becomes 101 and 103, and 103 is selected. Under the present lines the loop compares 103 with 101 and then with 102, deactivates both, and returns, so the player sees nothing at all. The panel for 102 also lingers although its gacha is gone. With the new behaviour 102 is dropped, 103 gets a panel, 101 keeps the one it had, and 103 is the active one.

There is a second mismatch inside the same method. The first build picks the visible panel by reference equality between selectGachaData and the list element, while later calls compare gachaID. If the selection is a different GachaData object that also carries ID 101, the first call activates no panel, and the very next call with the same arguments activates 101. One rule should serve both, and gachaID is the one that expresses what the player chose, so selection becomes a single step that runs after the panels are in order, on every call.

The simplest fix would be to destroy everything and rebuild on each Init. I don't want that, because the common case is just moving between gachas with an unchanged list, and that path is cheap today. Instantiating every prefab on each switch would be a step backwards, and it would throw away whatever state a panel holds. Reconciling costs little more code: remove panels whose data has left the list, create panels for jewel gachas that have none, then show the selected one.

The question is what counts as the same gacha when deciding whether to keep a panel. Matching on gachaID alone would handle gachas arriving and leaving, but not a refreshed GachaData with the same ID: the panel would still display what it was initialised with. Calling Init again on an existing GachaDetailList looks tempting, but I don't know that it is safe to run twice on one instance; it may well build child objects. So I keep, next to detailList, the GachaData each panel was built from, and treat a panel as current only if that very object is in the list. If gacha 101 arrives as a new object, its old panel goes and a fresh one is initialised from the new data, where today the old panel would simply be reactivated.

That comparison has to be by reference, so I use object.ReferenceEquals in a small helper rather than List.Contains, which would follow any Equals that GachaData might define and could treat old and new data as equal. The price is that a refresh replacing every object rebuilds every jewel panel once, on the next call. That is bounded by the number of jewel gachas and only happens when the data really has been replaced. A GachaData modified in place is still not detected; nothing here signals such a change, and I leave that alone.

Removal needs some care in Unity. Destroy takes effect at the end of the frame, so an outgoing panel would otherwise still be active beside its replacement for the rest of that frame, at the same position. Deactivating it first avoids both the overlap and any chance of it counting towards the scroll content. The loop runs from the last index down because it removes entries from both lists as it goes, and the two lists must always shrink and grow together so that an index means the same panel in each.

Null arguments deserve a decision, since the old behaviour tolerated some of them. A later call could pass a null list without harm because it was never read, so a null list now means that the existing panels stay and only visibility changes. On a very first call that yields no panels instead of an exception. A null selection on the first build showed nothing, whereas a later one would fail on gachaID as soon as there was a panel to compare; now it hides every panel in both cases. I keep the object cast in that null check, as the present reference comparison does.

Panel construction itself stays as it is: the same prefab, the same component.Init(gachaData, null) before parenting, the same scale and the same y of 295. Non-jewel gachas still get no panel, so selecting one hides all of them, as it does now. With an unchanged list, repeated calls create and destroy nothing.

A test should call Init with 101 and 102, then with 101 and 103 selecting 103, and check that the panel for 101 is the same instance, that 102 is inactive and gone after the frame, and that only 103 is active. It should also replace the object for 101 and expect a new panel, select on the first call with a separate object of equal ID and expect a visible panel, and pass a null list after a normal call and expect only the visibility to move.

@@ -1,6 +1,6 @@
 /*
  * Builds a scrollable set of GachaDetailList panels, one per jewel gacha, and shows only the panel
- * for the selected gacha.
+ * for the selected gacha. The set follows the gacha list given to each Init call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,33 +21,33 @@
     }
 
     /// <summary>
-    /// The first call creates the panels. Later calls only switch visibility by gachaID and return
-    /// without rebuilding, so _gachaDataList is read only on the first call.
+    /// Brings the panels in line with _gachaDataList, then shows the one whose gachaID is selected.
+    /// A null list leaves the existing panels as they are and only switches visibility.
     /// </summary>
     public void Init(List<GachaData> _gachaDataList, GachaData selectGachaData)
     {
-        if (this.detailList != null)
+        if (_gachaDataList != null)
         {
-            using (List<GachaDetailList>.Enumerator enumerator = this.detailList.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    GachaDetailList detailData = enumerator.Current;
-                    detailData.gameObject.SetActive(selectGachaData.gachaID == detailData.GachaId);
-                }
-                return;
-            }
+            this.RemoveStalePanels(_gachaDataList);
+            this.CreateMissingPanels(_gachaDataList);
         }
+        this.ShowSelectedPanel(selectGachaData);
+    }
+
+    /// <summary>
+    /// Creates a panel for every jewel gacha that does not have one yet.
+    /// </summary>
+    private void CreateMissingPanels(List<GachaData> _gachaDataList)
+    {
         // Each panel is placed at y 295.
         float startY = 295f;
-        this.detailList = new List<GachaDetailList>();
         using (List<GachaData>.Enumerator enumerator2 = _gachaDataList.GetEnumerator())
         {
             while (enumerator2.MoveNext())
             {
                 GachaData gachaData = enumerator2.Current;
-                // Non-jewel gachas get no panel.
-                if (gachaData.IsJewelGacha())
+                // Non-jewel gachas get no panel. A panel already built from this data is kept.
+                if (gachaData.IsJewelGacha() && !ContainsData(this.panelDataList, gachaData))
                 {
                     GameObject go = (GameObject)UnityEngine.Object.Instantiate(this.GachaDetailListPrefab);
                     GachaDetailList component = go.GetComponent<GachaDetailList>();
@@ -56,13 +56,45 @@
                     go.transform.parent = this.TransPanelList;
                     go.transform.localScale = new Vector3(1f, 1f, 1f);
                     go.transform.localPosition = new Vector3(0f, startY);
-                    // On the first build the visible panel is chosen by reference equality with
-                    // selectGachaData, not by gachaID as on later calls.
-                    component.gameObject.SetActive((object)selectGachaData == gachaData);
                     this.detailList.Add(component);
+                    this.panelDataList.Add(gachaData);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Destroys the panels whose data is no longer in the list, or was replaced by a new object.
+    /// </summary>
+    private void RemoveStalePanels(List<GachaData> _gachaDataList)
+    {
+        for (int i = this.detailList.Count - 1; i >= 0; i--)
+        {
+            if (!ContainsData(_gachaDataList, this.panelDataList[i]))
+            {
+                // Destroy only takes effect at the end of the frame, so hide the panel first.
+                GameObject go = this.detailList[i].gameObject;
+                go.SetActive(false);
+                UnityEngine.Object.Destroy(go);
+                this.detailList.RemoveAt(i);
+                this.panelDataList.RemoveAt(i);
+            }
+        }
+    }
+
+    private void ShowSelectedPanel(GachaData selectGachaData)
+    {
+        bool hasSelection = (object)selectGachaData != null;
+        foreach (GachaDetailList detailData in this.detailList)
+        {
+            detailData.gameObject.SetActive(hasSelection && selectGachaData.gachaID == detailData.GachaId);
+        }
+    }
+
+    // Compares by reference: refreshed data with the same gachaID needs a new panel.
+    private static bool ContainsData(List<GachaData> dataList, GachaData target)
+    {
+        return dataList.Exists(data => object.ReferenceEquals(data, target));
     }
 
     /// <summary>
@@ -89,7 +121,10 @@
 
     public Transform TransPanelList;
 
-    private List<GachaDetailList> detailList;
+    private List<GachaDetailList> detailList = new List<GachaDetailList>();
+
+    // The data each panel in detailList was built from, at the same index.
+    private List<GachaData> panelDataList = new List<GachaData>();
 
     public UILabel[] LabelList = new UILabel[0];
 
